The shared test callbacks can only cancel or refuse for a whole operation. Cancel is a fixed answer to every cancellation check, and Refuse is a fixed answer to every authentication prompt. So a test can stop an operation before its first check but never partway through, and can never let one server authenticate and then refuse the next. The cancel paths that run after progress has been reported, and the refusal of a later prompt, go untested. Tests should be able to let a chosen number of checks or prompts through before cancelling or refusing. They should also be able to see how often the client polled for cancellation.

Callbacks implements both IStatusCallbacks and IAuthenticationCallbacks for every test. Right now CheckForCancel is `=> Cancel`, so it gives whatever the test put in the public field before the call, and that answer never changes during the operation unless something calls CancelOperation. TryGetAuthentication records the server and user name in Servers and returns `!Refuse`. Refuse is also just a field the test sets in advance. Both switches are all-or-nothing for the life of the operation.

That leaves a gap in what the export and history tests can exercise. With Cancel set before the call, the client probably bails out at its first check, before any Update has been recorded. With Cancel unset it runs to the end. The branch where the client has already reported progress and then notices a cancellation has no way to be reached. The same holds for authentication. The doc comment says the stub's Authenticate turns a false answer into OperationCanceledException. A test can make that happen on the first prompt, but it cannot accept one server and refuse a second, so there is no test of how a multi-server operation unwinds after a partial success.

The hook that fits is a count in each callback. I want a nullable `CancelAfter` that says how many checks answer false before the callbacks cancel. I also want a nullable `RefuseAfter` that says how many prompts are accepted before they refuse. Both are null by default, so existing tests that set Cancel or Refuse directly, or set nothing, behave exactly as they do now. I am using nullable ints rather than a sentinel like -1 so that zero keeps an honest meaning: zero means the very first check or prompt is answered negatively, which is the same as setting the bool up front.

I also considered a delegate field, such as a Func<int, bool> for the check, since that is the most flexible. But every other knob on this class is a plain public field or list, and tests read better as `Caller.CancelAfter = 2` than as a lambda. A count covers the partway case, and nothing in the present tests asks for anything more elaborate.

Once the threshold is passed, CheckForCancel sets Cancel itself instead of only returning true for that one call. That way the answer stays true for every later check, which is how a real cancellation behaves, and a test can afterwards assert on Caller.Cancel as it does today. The same applies to Refuse: once RefuseAfter is exceeded, Refuse becomes true and stays true. CancelOperation still just sets Cancel, so the two routes to cancellation agree.

To count checks I add a `Checks` property with a private setter that CheckForCancel increments on every call. It is also useful by itself, because a test can now assert that an operation polled for cancellation at all, which nothing records today. For prompts I don't need a new counter. TryGetAuthentication already adds one entry to Servers per call before it answers, so after the Add, Servers.Count is the number of the current prompt. The comparison is strictly greater in both places, `Checks > CancelAfter.Value` and `Servers.Count > RefuseAfter.Value`, so the "After" reads the same way for both knobs: that many pass, and the next is refused.

Here are some values. Today, with Cancel false, four checks give false, false, false, false. With CancelAfter set to 2, the checks give false, false, true, true, Checks ends at 4, and Cancel is true from the third call on. With CancelAfter at 0, the first check already returns true, the same as setting Cancel beforehand. For authentication, Refuse false today means two prompts return true and true. With RefuseAfter at 1, the first prompt returns true with the initial user name and "secret", and the second returns false, while Servers still holds both "server as user" entries. That lets a test check that the refused server was actually asked.

Edge cases. If a test sets Cancel or Refuse directly as well as a count, the bool wins immediately, because the new code only ever sets the fields to true and never clears them. A negative count behaves like zero, since Checks and Servers.Count are at least 1 when compared. Servers is a public list, so a test that cleared it in the middle of an operation would shift the prompt numbering. No test does that, and it is the same list the test already asserts on, so I accept it rather than keep a second counter that could drift from it.

Several comments become false or incomplete and need mending. The summary on TryGetAuthentication says it returns false "while Refuse is set", which needs to mention that RefuseAfter can set it. The note on the Cancelled event says cancellation reaches the code only through CheckForCancel. That is still true, and I will say that CancelAfter also works through that method. The header comment on the class should say the callbacks can now stop an operation partway. The Update format, the Servers entry format and the returned credentials all stay exactly as they are, so the export tests that assert on "percent% message" entries are unaffected. Follow-up tests should pin down that, with CancelAfter set past the first check, at least one Update is recorded before the operation stops, and that, with RefuseAfter at 1, Servers holds two entries.

@@ -4,7 +4,9 @@
  * assembly metadata. Repository seeds numbered revision folders and returns their location XML,
  * and Get points the factory at an installation through the override variable. xUnit creates a new
  * instance for each test, so Dispose removes that test's folder. Callbacks serves as both status
- * and authentication callbacks and records what the client passes it.
+ * and authentication callbacks and records what the client passes it; it can also let a set number
+ * of cancellation checks or authentication prompts through before it cancels or refuses, so tests
+ * can stop an operation partway rather than only before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -107,29 +109,55 @@
             public readonly List<string> Servers = new List<string>();
             public bool Cancel;
             public bool Refuse;
+            /// <summary>
+            /// The number of times CheckForCancel has been called so far.
+            /// </summary>
+            public int Checks { get; private set; }
+            /// <summary>
+            /// When set, CheckForCancel answers false this many times and then sets Cancel, so an
+            /// operation can be cancelled after it has begun. Zero cancels on the first check.
+            /// </summary>
+            public int? CancelAfter;
+            /// <summary>
+            /// When set, TryGetAuthentication accepts this many prompts and then sets Refuse, so a
+            /// later server can be refused after an earlier one was accepted. Zero refuses the first.
+            /// </summary>
+            public int? RefuseAfter;
 
             /// <summary>
             /// Entries read "percent% message", the form the export tests assert on.
             /// </summary>
             public void Update(string message, int percentComplete) => Updates.Add(percentComplete + "% " + message);
-            public bool CheckForCancel() => Cancel;
+            /// <summary>
+            /// Counts each call, and once more than CancelAfter checks have been made sets Cancel,
+            /// so the answer stays true for later checks as it would after a real cancellation.
+            /// </summary>
+            public bool CheckForCancel()
+            {
+                Checks++;
+                if (CancelAfter.HasValue && Checks > CancelAfter.Value) Cancel = true;
+                return Cancel;
+            }
             public void CancelOperation() => Cancel = true;
             /// <summary>
             /// Subscriptions are discarded, so Cancelled never fires and cancellation reaches the
-            /// code only through CheckForCancel.
+            /// code only through CheckForCancel, which is also where CancelAfter takes effect.
             /// </summary>
             public event EventHandler Cancelled { add { } remove { } }
 
             /// <summary>
             /// Records the server and initial user name as one string, returns the initial name
             /// unchanged, and returns false while Refuse is set, which the stub's Authenticate
-            /// turns into OperationCanceledException.
+            /// turns into OperationCanceledException. Refuse is set here once more than
+            /// RefuseAfter prompts have been recorded in Servers, and the refused prompt is
+            /// still recorded.
             /// </summary>
             public bool TryGetAuthentication(string serverDescription, string initialUsername, out string username, out string password)
             {
                 Servers.Add(serverDescription + " as " + initialUsername);
                 username = initialUsername;
                 password = "secret";
+                if (RefuseAfter.HasValue && Servers.Count > RefuseAfter.Value) Refuse = true;
                 return !Refuse;
             }
         }
